Clearing the emulator link can leave it out of step with the frames the emulator sends. If a clear happens while only part of a frame has arrived, the arrived part is thrown away, and the rest is later taken for the start of a new frame, so the next receive fails although a valid reply was sent.

Clearing should discard the whole of any frame already begun, including bytes that arrive afterwards, and later frames must be read correctly. It must still never wait for data. If clearing meets an impossible frame length, it should drop the connection and still report success.

The emulator link is framed: each message is a four-byte length followed by that many payload bytes. The receive side respects this through readIntoQueue, which calls ReadInt32 and then ReadBytes with the result. clearCommunication does not. It empties m_receiveQueue and then calls ReadByte on the raw stream for as long as DataAvailable is true, with no idea whether the last byte it swallowed ended a frame or sat in the middle of one.

That is harmless as long as every frame is either entirely in the socket or not there at all. TCP promises no such thing. A frame can arrive in pieces, and our own sending side shows how easily that comes about: the length prefix goes out through its own Write call. If the emulator sends the same way, which is probable but not certain, there is a moment on every message when the prefix is readable and the payload is not.

Take a frame with the three payload bytes 41 42 43, so on the wire 03 00 00 00 41 42 43, and suppose the clear runs when only the four prefix bytes have arrived. The drain eats the prefix and returns true. The payload arrives afterwards, followed by a genuine reply 02 00 00 00 4F 4B, and the caller asks for two bytes. Under the present lines ReadInt32 consumes 41 42 43 02 and yields 37962305. ReadBytes then waits for that many bytes, gets the five that remain, and the receive timeout ends it. The receive returns false, the queue is cleared and the socket is dropped, although a perfectly good reply was there.

The cause is that the position inside the current frame exists nowhere. On the receive path it is implied by where the code stands between ReadInt32 and ReadBytes, and the clear path has no such place. So what I need is a remembered position that both paths share: how many prefix bytes have been read, how much payload is still due, and whether the frame under way is wanted at all.

One simple alternative is to let the clear read whole frames with the existing method while data is available. It stays aligned, but it blocks as soon as a frame is incomplete, and a clear that may wait for the full receive timeout and then throw is worse than what we have. Another is to drop the socket on every clear and rely on the reconnect in the next send. That would also be aligned, but it makes an ordinary clear visible to the emulator as a disconnect, and a receive following the clear without a send in between would fail.

I therefore put the position into a small private class, CFrameReader, which is created together with the stream. Tying it to the stream matters: a new connection starts at a frame boundary, so a fresh reader is automatically right and no reset routine has to be remembered on each failure path. closeTCPConnection lets go of it together with m_tcpStream.

The reader advances in steps. One step performs exactly one Read on the stream, either for the missing prefix bytes or for at most a chunk of the outstanding payload, and never asks for bytes beyond the end of the current frame. The clear takes a step only while DataAvailable is true, so that Read has something to return and does not wait. Before each step it marks the frame as unwanted. If the data runs out in the middle, both the mark and the position stay, and the remaining bytes are skipped whenever they turn up.

receiveData keeps its loop and its unit of work: it asks for one whole frame at a time until enough bytes are queued. Because a step stops at the frame boundary, it does not pull in following frames early, just as the present code does not. A skipped frame adds nothing to the queue, so the loop simply goes round again and reads the next one.

With the example above, the clear reads 03 00 00 00, notes three bytes outstanding and the unwanted mark, and returns true. The receive then reads 41 42 43 without queueing them, reads the prefix 02 00 00 00, queues 4F 4B and hands those two bytes to the caller. If the clear finds a complete frame instead, it consumes all of it, the mark is removed with the last byte, and the outcome matches today's.

A split can also fall inside the prefix itself. With two of the four bytes read, the length is not known yet, so the reader has to keep the partial prefix and finish it later; that is why it holds a small header array rather than just a remaining count. A length of zero completes the frame as soon as the prefix is complete. The step for payload therefore always has at least one byte to ask for, and a Read that returns 0 can only mean the end of the stream.

A negative length needs a decision. On the receive path ReadBytes throws for it today, which ends in the catch block and a false result; the reader throws InvalidDataException, with the same outcome. In the clear, the present drain never looks at lengths, so it cannot fail on one. Once it does look, a prefix such as FF FF FF FF means the position in the stream can no longer be trusted. I drop the connection there and still return true, leaving the next send to reconnect. Only that exception is caught, so a genuine socket error during a clear reaches the caller as it does now.

Payload goes into m_receiveQueue as it is read, without a second buffer for the frame. That means the queue can hold half a frame while a read is in progress, but if that read fails, receiveData clears the queue and closes the connection, so the half frame does not outlive the call. It also means a frame in progress between calls can only be one that a clear has marked. The reader relies on this, so its comments should say it.

A few comments have to follow. The one by the length prefix in the sending code names readIntoQueue and ReadInt32, neither of which remains, and the file header should describe what a clear does with a frame in progress. Public signatures stay as they are, and so does the wire format.

A test needs a loopback listener that sends bytes in controlled pieces. It should pin down a clear after the full prefix, a clear after two prefix bytes, and a clear halfway through the payload, each followed by the rest of the frame and a second frame that must be received intact. A second clear while the same frame is still incomplete belongs there too, as does a check that clearing does not wait for the missing bytes. Finally, a negative length met during a clear should return true and be followed by a working reconnect on the next send.

@@ -4,7 +4,9 @@
  * opened lazily by the first sendData, and a failed send or receive drops it so the next send
  * reconnects. Every message in both directions is a four-byte length followed by that many payload
  * bytes. Received payloads are buffered in a byte queue, so reads of any size can be served
- * regardless of how the emulator framed them.
+ * regardless of how the emulator framed them. The position inside the current frame is remembered
+ * for as long as the socket lives, so clearing the communication discards whole frames only: the
+ * rest of a frame that has partly arrived is skipped when it comes in later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     {
         private TcpClient? m_tcpClient = null;
         private NetworkStream? m_tcpStream = null;
-        private BinaryReader? m_binaryReader = null;
+
+        /// <summary>
+        /// Splits the current stream into frames. It is created together with the stream, so a new
+        /// connection always starts at a frame boundary.
+        /// </summary>
+        private CFrameReader? m_frameReader = null;
 
         /// <summary>
         /// True between openConnectionInternal and closeConnectionInternal, independent of whether
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Holds bytes already read from emulator frames but not yet handed out by receiveData;
-        /// surplus from one frame stays here for later calls.
+        /// surplus from one frame stays here for later calls. Payload of a frame that
+        /// clearCommunication discards on the socket never enters the queue.
         /// </summary>
         private Queue<byte> m_receiveQueue = new Queue<byte>(256);
 
@@ -75,7 +83,7 @@
                 m_tcpClient.ReceiveTimeout = m_nTimeout;
                 m_tcpClient.SendTimeout = m_nTimeout;
                 m_tcpStream = m_tcpClient.GetStream();
-                m_binaryReader = new BinaryReader(m_tcpStream);
+                m_frameReader = new CFrameReader(m_tcpStream, m_receiveQueue);
             }
             catch (SocketException)
             {
@@ -108,6 +116,8 @@
                 // failure do nothing.
                 m_tcpStream!.Close();
                 m_tcpStream = null;
+                // The position inside a frame is meaningless without its stream.
+                m_frameReader = null;
             }
         }
 
@@ -125,14 +135,21 @@
         public override bool clearCommunication()
         {
             // Bytes buffered from earlier frames are discarded along with anything still waiting
-            // on the socket.
+            // on the socket, including the part of a started frame that has yet to arrive.
             m_receiveQueue.Clear();
 
             if (m_tcpClient == null)
                 return true;
-            while (m_tcpStream!.DataAvailable)
-            {
-                m_tcpStream.ReadByte();
+
+            try
+            {
+                m_frameReader!.discardAvailable();
+            }
+            catch (InvalidDataException)
+            {
+                // Without a usable length the next frame boundary cannot be found; the next send
+                // starts over on a new socket.
+                closeTCPConnection();
             }
             return true;
         }
@@ -170,8 +187,8 @@
                 m_sleep!.sleepUs((long)dByteTime);
             }
 
-            // This four-byte length prefix is the framing that readIntoQueue expects on the
-            // receive side via ReadInt32.
+            // This four-byte length prefix is the same framing that CFrameReader expects on the
+            // receive side.
             byte[] nLength = BitConverter.GetBytes(a_nData.Length);
 
             m_tcpStream!.Write(nLength, 0, 4);
@@ -183,10 +200,11 @@
             try
             {
                 // Whole frames are pulled until enough bytes are queued; a read timeout throws and
-                // lands in the catch below.
+                // lands in the catch below. The rest of a frame discarded by clearCommunication
+                // counts as a frame here, but adds nothing to the queue.
                 while (a_nCount > m_receiveQueue.Count)
                 {
-                    readIntoQueue();
+                    m_frameReader!.readFrame();
                 }
 
                 for (int i = 0; i < a_nCount; i++)
@@ -199,7 +217,8 @@
                 m_SerialProtocol.onMonitorTimeout();
                 m_SerialProtocol.addLogLine("receiveData from device FAILED !", 1);
                 // Clearing the queue and dropping the socket prevents a half-read frame from
-                // misaligning the next receive.
+                // misaligning the next receive: its queued bytes and the frame reader's position
+                // both go.
                 m_receiveQueue.Clear();
                 closeTCPConnection();
                 return false;
@@ -213,15 +232,111 @@
             return true;
         }
 
-        private void readIntoQueue()
-        {
-            // Blocks until a full length prefix arrives or the receive timeout expires.
-            int nLength = m_binaryReader!.ReadInt32();
-            byte[] nBuffer = m_binaryReader.ReadBytes(nLength);
-
-            for (int i = 0; i < nLength; i++)
-            {
-                m_receiveQueue.Enqueue(nBuffer[i]);
+        /// <summary>
+        /// Reads length-prefixed frames from one stream and remembers the position inside the
+        /// current frame between calls. Only discardAvailable can stop in the middle of a frame;
+        /// after an exception the reader must be dropped together with its stream.
+        /// </summary>
+        private class CFrameReader
+        {
+            private const int HEADER_SIZE = 4;
+            private const int CHUNK_SIZE = 1024;
+
+            private readonly NetworkStream m_stream;
+            private readonly Queue<byte> m_targetQueue;
+
+            private readonly byte[] m_header = new byte[HEADER_SIZE];
+            private readonly byte[] m_chunk = new byte[CHUNK_SIZE];
+
+            /// <summary>
+            /// Number of length prefix bytes read so far; 0 means the stream is at a frame
+            /// boundary.
+            /// </summary>
+            private int m_nHeaderCount = 0;
+
+            /// <summary>
+            /// Payload bytes of the current frame still to be read, valid once the length prefix
+            /// is complete.
+            /// </summary>
+            private int m_nPayloadRemaining = 0;
+
+            /// <summary>
+            /// True while the current frame is to be skipped instead of queued.
+            /// </summary>
+            private bool m_bDiscardFrame = false;
+
+            public CFrameReader(NetworkStream a_stream, Queue<byte> a_targetQueue)
+            {
+                m_stream = a_stream;
+                m_targetQueue = a_targetQueue;
+            }
+
+            /// <summary>
+            /// Blocks until the current frame is complete or the receive timeout expires.
+            /// </summary>
+            public void readFrame()
+            {
+                while (!readStep())
+                {
+                }
+            }
+
+            /// <summary>
+            /// Skips everything that has arrived, without waiting for more. If this ends inside a
+            /// frame, the frame stays marked and its remaining bytes are skipped later.
+            /// </summary>
+            public void discardAvailable()
+            {
+                while (m_stream.DataAvailable)
+                {
+                    m_bDiscardFrame = true;
+                    readStep();
+                }
+            }
+
+            /// <summary>
+            /// Performs a single read that never goes beyond the end of the current frame.
+            /// Returns true if this completed the frame.
+            /// </summary>
+            private bool readStep()
+            {
+                if (m_nHeaderCount < HEADER_SIZE)
+                {
+                    m_nHeaderCount += readSome(m_header, m_nHeaderCount, HEADER_SIZE - m_nHeaderCount);
+                    if (m_nHeaderCount < HEADER_SIZE)
+                        return false;
+
+                    m_nPayloadRemaining = BitConverter.ToInt32(m_header, 0);
+                    if (m_nPayloadRemaining < 0)
+                        throw new InvalidDataException("Negative frame length: " + m_nPayloadRemaining);
+                }
+                else
+                {
+                    int nRead = readSome(m_chunk, 0, Math.Min(m_nPayloadRemaining, CHUNK_SIZE));
+                    m_nPayloadRemaining -= nRead;
+
+                    for (int i = 0; i < nRead && !m_bDiscardFrame; i++)
+                    {
+                        m_targetQueue.Enqueue(m_chunk[i]);
+                    }
+                }
+
+                if (m_nPayloadRemaining > 0)
+                    return false;
+
+                // Frame complete (at once for an empty one); the next byte starts a new prefix.
+                m_nHeaderCount = 0;
+                m_bDiscardFrame = false;
+                return true;
+            }
+
+            private int readSome(byte[] a_nBuffer, int a_nOffset, int a_nCount)
+            {
+                int nRead = m_stream.Read(a_nBuffer, a_nOffset, a_nCount);
+                // At least one byte is always requested, so 0 means the emulator closed the link.
+                if (nRead == 0)
+                    throw new EndOfStreamException();
+                return nRead;
             }
         }
 
